The two error enums are awkward to read. Decode errors in NAV_ERROR are written as products of 256, some in parentheses and some not, and one NAV_MOD_ERROR code is written as a sum that needs a comment to give its value. The explanation of how module errors are grouped hangs on a single member. Each code should read directly, with the grouping documented for the whole enum. No numeric value may change.

The decode errors in NAV_ERROR run from NAV_RLE_DECODE_ERROR to NAV_SHAPE_DATA_DECODE_ERROR, and each one is a multiplier times 256. The first six wrap the product in parentheses and the last three do not, although the parentheses change nothing. What the arithmetic really expresses is that each kind of decode failure owns one high byte. NAV_MOD_ERROR has the same kind of layout but writes it in hex, where the high byte is visible at a glance. There the odd one out is NAV_MOD_ERROR_NOT_AVAILABLE_CHANNEL_SKIPPED, written as 0x403 + 1 with a summary that only works out the sum and never says what the code means.

The other awkward spot is the description of the module error groups. It sits on NAV_MOD_ERROR_UNSUCCESSFULL_GCI_UPDATE, so a tooltip for that one member explains the whole scheme, while the enum itself says only "Error codes." Someone looking up how to get the group from a value has no reason to look at that member.

I settle on plain hex literals because that is already the notation of the module codes, and it shows the high byte without any calculation. Deriving each value from a group base, or naming the 256 factor, would also remove the repeated arithmetic, but it would put another name between the reader and the number, and for fixed codes the number is what one compares against. A short comment above the decode errors states the rule that the products only implied. The grouping text goes to the enum's own summary, the GCI member gets a summary about itself, and the skipped channel gets one that says what it stands for.

Since the grouping text now speaks for the whole enum, it has to be right for every member. NAV_MOD_ERROR_NONE is 0 and NAV_MOD_ERROR_TIMEOUT is 0x8000, and neither belongs to the four groups, so the summary names both as exceptions. NAV_RLE_DECODE_ERROR and NAV_MOD_ERROR_UNSUCCESSFULL are both 0x100, which becomes easier to spot once the notation matches. That overlap exists today as well, and the separate enum types keep the two apart.

These codes probably mirror numbers that come from a native library, so the values must stay exactly as they are. NAV_RLE_DECODE_ERROR is 1 * 256, which is 256, and 0x100 is also 256. NAV_SHAPE_DATA_DECODE_ERROR is 9 * 256, which is 2304, the same as 0x900. The skipped channel is 1028 both as 0x403 + 1 and as 0x404, and shifting it right by 8 still gives 4, the tuning group. Member names and order stay too, so callers notice nothing beyond the documentation text. A test worth having casts each decode error and the skipped channel code to int and compares them with those decimal numbers, so that a mistyped hex digit would show up.

@@ -92,32 +92,33 @@
         /// <summary>No decode.</summary>
         NAV_NO_DECODE_ROUTINE_ERROR = 11,
 
+        // Decode failures, one high byte per kind of data
         /// <summary>Rle decode error.</summary>
-        NAV_RLE_DECODE_ERROR = (1 * 256),
+        NAV_RLE_DECODE_ERROR = 0x100,
 
         /// <summary>Lightning decode error.</summary>
-        NAV_LIGHTNING_DECODE_ERROR = (2 * 256),
+        NAV_LIGHTNING_DECODE_ERROR = 0x200,
 
         /// <summary>Storm attributes decode error.</summary>
-        NAV_STORM_ATTRIBUTES_DECODE_ERROR = (3 * 256),
+        NAV_STORM_ATTRIBUTES_DECODE_ERROR = 0x300,
 
         /// <summary>City forecast decode error.</summary>
-        NAV_CITY_FORECAST_DECODE_ERROR = (4 * 256),
+        NAV_CITY_FORECAST_DECODE_ERROR = 0x400,
 
         /// <summary>Marine metar decode error.</summary>
-        NAV_MARINE_METAR_DECODE_ERROR = (5 * 256),
+        NAV_MARINE_METAR_DECODE_ERROR = 0x500,
 
         /// <summary>Text reports decode error.</summary>
-        NAV_TEXT_DECODE_ERROR = (6 * 256),
+        NAV_TEXT_DECODE_ERROR = 0x600,
 
         /// <summary>Watchbox data decode error.</summary>
-        NAV_WATCHBOX_DECODE_ERROR = 7 * 256,
+        NAV_WATCHBOX_DECODE_ERROR = 0x700,
 
         /// <summary>Statistic messages decode error.</summary>
-        NAV_STATS_DECODE_ERROR = 8 * 256,
+        NAV_STATS_DECODE_ERROR = 0x800,
 
         /// <summary>Shape data decode error.</summary>
-        NAV_SHAPE_DATA_DECODE_ERROR = 9 * 256,
+        NAV_SHAPE_DATA_DECODE_ERROR = 0x900,
     }
 
     /// <summary>
@@ -178,6 +179,9 @@
 
     /// <summary>
     /// Error codes.
+    /// Module errors are grouped by their high byte: 0x1 execution, 0x2 setting, 0x3
+    /// unsupported, 0x4 tuning. The low byte gives the detail, so value &gt;&gt; 8 yields the
+    /// group. NAV_MOD_ERROR_NONE and NAV_MOD_ERROR_TIMEOUT are outside these groups.
     /// </summary>
     public enum NAV_MOD_ERROR
     {
@@ -186,11 +190,7 @@
 
         //Execution failure
         NAV_MOD_ERROR_UNSUCCESSFULL					 = 0x100,
-        /// <summary>
-        /// Module errors are grouped by their high byte: 0x1 execution, 0x2 setting, 0x3
-        /// unsupported, 0x4 tuning. The low byte gives the detail, so value &gt;&gt; 8 yields the
-        /// group.
-        /// </summary>
+        /// <summary>GCI update failure.</summary>
         NAV_MOD_ERROR_UNSUCCESSFULL_GCI_UPDATE       = 0x101,
         NAV_MOD_ERROR_UNSUCCESSFULL_FORMATTING		 = 0x102,
         NAV_MOD_ERROR_UNSUCCESSFULL_HARDWARE		 = 0x103,
@@ -219,10 +219,8 @@
         NAV_MOD_ERROR_NOT_AVAILABLE_CHANNEL_INVALID	 = 0x401,
         NAV_MOD_ERROR_NOT_AVAILABLE_CHANNEL_UNSUBSCRIBED  = 0x402,
         NAV_MOD_ERROR_NOT_AVAILABLE_CHANNEL_LOCKED	 = 0x403,
-        /// <summary>
-        /// Written as 0x403 + 1, so its value is 0x404.
-        /// </summary>
-        NAV_MOD_ERROR_NOT_AVAILABLE_CHANNEL_SKIPPED	 = 0x403 + 1,
+        /// <summary>Channel is skipped.</summary>
+        NAV_MOD_ERROR_NOT_AVAILABLE_CHANNEL_SKIPPED	 = 0x404,
 
         /// <summary>
         /// Timeout, outside the grouped ranges.
